When the hour spinner carries into the previous or next day, the dialog runs two near-identical blocks, one per direction, which differ only in the step, the wrapped hour and the held hour. Any fix to the ordering or the year-bound check must be copied by hand into both. Both directions should share one path, with no change in behaviour.

HourChanged handles the carry twice. Below 0, it sets the hour to 23, builds CreateDateTime(day).AddDays(-1), holds the hour at 0 if that day's year is below year.Minimum, and otherwise sets day, then year, then month, and calls SetDays. Above 23, it repeats the same steps with +1, hour 0, year.Maximum and a held value of 23. Only the ordering comment, about setting the day first and calling SetDays last, sits in the first branch, even though both branches depend on that order.

I am moving the carry into one private method placed next to CreateDateTime. It takes the day step, the wrapped hour and the held hour. HourChanged then reduces to three lines that pick the arguments. The method checks both year bounds in one condition. A step of -1 can never pass year.Maximum, and a step of +1 can never fall below year.Minimum, so the combined check rejects exactly what each branch rejects today. I considered letting the method take only the step and work out the two hours from its sign. Passing the hours explicitly keeps the values visible where they are chosen, and it reads more like the spinner's -1 and 24 carry values.

The order of effects stays the same. The wrapped hour is set first, so CreateDateTime reads it. Setting it re-enters HourChanged with a value in range, which probably only calls UpdateTime. Then come day, year, month and SetDays. The ordering comment moves into the method, and the example comment in HourChanged is still accurate.

Take 2023/03/01 at 00:xx with the hour stepped to -1. Today and afterwards, the hour becomes 23 and the target is 2023/02/28, so day is 28 and month is 2. Now take 31 December of Kernel.SUPPORT_END with the hour stepped to 24. The hour first becomes 0, the target year is above year.Maximum, and the hour is held at 23, both before and after. A test should cover both carries across a month boundary and both held cases at the supported year limits.

@@ -248,6 +248,27 @@
 		/// </summary>
 		private DateTime CreateDateTime(int day)
 			=> new(year.ValueAsInt, month.ValueAsInt, day, hour.ValueAsInt, minute.ValueAsInt, 0);
+
+		/// <summary>
+		/// Carries the hour into the day moved by the given step. The hour wraps to wrappedHour, or
+		/// is held at heldHour when that day falls outside the supported years.
+		/// </summary>
+		private void CarryHour(int days, int wrappedHour, int heldHour)
+		{
+			hour.ValueAsInt = wrappedHour;
+			var target = CreateDateTime(day).AddDays(days);
+			if (target.Year < year.Minimum || target.Year > year.Maximum)
+			{
+				hour.ValueAsInt = heldHour;
+				return;
+			}
+			// The day is set before the year and month, and SetDays runs last, so the grid is
+			// drawn with the final day whatever redraws the spinner changes cause.
+			day = target.Day;
+			year.Value = target.Year;
+			month.Value = target.Month;
+			SetDays();
+		}
 		private void MonthChanged(object sender, EventArgs e)
 		{
 			// Below 1 the month goes to December of the previous year, and above 12 to January of
@@ -281,36 +302,8 @@
 			// Example: at 2023/03/01 00:xx, stepping the hour to -1 sets it to 23 and moves to
 			// 2023/02/28. If the previous day falls before the first supported year, the hour goes
 			// back to 0.
-			if (hour.ValueAsInt < 0)
-			{
-				hour.ValueAsInt = 23;
-				var previous = CreateDateTime(day).AddDays(-1);
-				if (previous.Year < year.Minimum)
-				{
-					hour.ValueAsInt = 0;
-					return;
-				}
-				// The day is set before the year and month, and SetDays runs last, so the grid is
-				// drawn with the final day whatever redraws the spinner changes cause.
-				day = previous.Day;
-				year.Value = previous.Year;
-				month.Value = previous.Month;
-				SetDays();
-			}
-			else if (hour.ValueAsInt > 23)
-			{
-				hour.ValueAsInt = 0;
-				var next = CreateDateTime(day).AddDays(1);
-				if (next.Year > year.Maximum)
-				{
-					hour.ValueAsInt = 23;
-					return;
-				}
-				day = next.Day;
-				year.Value = next.Year;
-				month.Value = next.Month;
-				SetDays();
-			}
+			if (hour.ValueAsInt < 0) CarryHour(-1, 23, 0);
+			else if (hour.ValueAsInt > 23) CarryHour(1, 0, 23);
 			else UpdateTime();
 		}
 		private void MinuteChanged(object sender, EventArgs e)
